When another app plays audio, our music goes silent, and once that app stops, the music starts again from its first second. A player who gets a short interruption in the middle of a looping track hears the same opening over and over. Looping music should carry on from where it was cut off. A track chosen during the interruption, and music that plays only once, should still start from the beginning.

HandleOtherAppPlayingAudioChanged treats an interruption as a plain stop followed by a plain start. When another app begins playing it calls StopPlayingMusic, and when that app falls silent it calls StartPlayingMusic, which asks SoundManager.PlaySound for the track again. Nothing reads the playback position before the stop, so the new source begins at zero. With a looping track 42 seconds in, the present code comes back at 0; every further interruption gives the same opening again.

The position has to be read from the AudioSource before StopPlayingMusic, because that method probably drops the reference. I considered pausing the source and unpausing it later, but StartPlayingMusic begins by stopping whatever is there and obtains its source from SoundManager. A paused source would need a second path through this class, and SoundManager might reclaim it in the meantime. Storing one float and handing it to StartPlayingMusic as an optional start position keeps a single way of starting music. Calls without an argument still mean "from the beginning".

The stored position must not leak into a different track. CurrentSituation is assigned by scenes, overlays and the fishing code, so it can change while the other app is still playing. The setter probably calls StartPlayingMusic without an argument when the track changes, so I clear the stored value there, before the check on OtherAppPlayingAudio. The clearing then happens even when nothing can be played yet. The handler's argument is evaluated before the method body runs, so clearing the field does not lose the value being resumed. In the example, 42 is passed in, the field goes back to 0, and the new source gets its time set to 42. If a different track was chosen meanwhile, the handler passes 0 and that track starts at its opening.

Only looping sources are remembered. Music that plays once may already have ended when the interruption arrives, and its source may by then be serving some other sound, so its time is not a trustworthy position. Such music keeps today's behaviour and starts from the beginning. A repeated notification that another app is playing should find no source, which leaves the first stored position intact. If the event says the other app has stopped while OtherAppPlayingAudio is still true, no music starts, as now; the position would be forgotten too, so it is worth checking that AudioUtil updates the property before raising the event.

A test should interrupt a looping track at a non-zero time and check that the new source has that time and still loops. A second should change to another track during the interruption and expect a start at 0, including when the situation then returns to the first track. A third should interrupt the play-once music and expect 0 as well. The comment in StartPlayingMusic that says the handler restarts the music also needs to describe the resuming.

@@ -12,11 +12,22 @@
 		Rebar.Util.AudioUtil.OtherAppPlayingAudioChanged += HandleOtherAppPlayingAudioChanged;
 	}
 
+	// Where the looping track was cut off by another app, in seconds; 0 starts from the beginning.
+	static float interruptedPosition;
+
+	/// <summary>
+	/// Silences the music while another app plays audio. Afterwards a looping track carries on from
+	/// where it was cut off, unless a different track was chosen in the meantime.
+	/// </summary>
 	static void HandleOtherAppPlayingAudioChanged(bool otherAppPlayingAudio) {
 		if (otherAppPlayingAudio) {
+			// A track that plays once may have ended already, so its position is not kept.
+			if (PlayingMusicSource != null && PlayingMusicSource.loop) {
+				interruptedPosition = PlayingMusicSource.time;
+			}
 			StopPlayingMusic();
 		} else {
-			StartPlayingMusic();
+			StartPlayingMusic(interruptedPosition);
 		}
 	}
 
@@ -87,16 +98,25 @@
 		}
 	}
 	
-	static void StartPlayingMusic() {
+	/// <summary>
+	/// Starts the track of the current situation, startPosition seconds into it.
+	/// </summary>
+	static void StartPlayingMusic(float startPosition = 0f) {
 		StopPlayingMusic();
+		// Cleared even if nothing can play yet, so that a newly chosen track never starts at the
+		// position of the one it replaces.
+		interruptedPosition = 0f;
 
 		string musicResourceName = GetMusicResourceName(CurrentSituation);
 		// Music is not started while another app plays audio; HandleOtherAppPlayingAudioChanged
-		// restarts it when that ends.
+		// starts or resumes it when that ends.
 		if (!Rebar.Util.AudioUtil.OtherAppPlayingAudio && !string.IsNullOrEmpty(musicResourceName)) {
 			   PlayingMusicSource = SoundManager.PlaySound(musicResourceName, SoundCategory.Music, GetVolume(), false, 1f);
 			if (PlayingMusicSource) {
 				PlayingMusicSource.loop = Loops();
+				if (startPosition > 0f) {
+					PlayingMusicSource.time = startPosition;
+				}
 			}
 		}
 	}
